The catalogue gives Magnetic field the same dimension as Magnetic flux density: mass over squared time and current, which is the tesla. Magnetic field strength H is measured in amperes per metre. A dimension check therefore treats H and B as interchangeable and rejects H wherever an A/m quantity is expected. Magnetic field should report current per length, and the comments describing it should match.

MagneticField's GetDimension returns Mass * (ElectricCurrent ^ -1) * (Time ^ -2), and its comment says so outright: these are the same factors as MagneticFluxDensity's, written with negative powers. That is kg·A⁻¹·s⁻², the tesla, which is the unit of flux density B. The class is named Magnetic field, though, and its symbol "MFi" is kept separate from the flux quantities. In SI, the magnetic field strength H is measured in A/m. The expression looks like a copy of the B row rewritten with negative exponents, and it was never reduced to H's own dimension. As a result, anything that checks dimensions sees MagneticField and MagneticFluxDensity as the same physical quantity, even though they differ by a factor of permeability.

The correct dimension is ElectricCurrent / Length. Magnetization, two classes further down, already returns exactly that expression, because M and H share the ampere per metre. I could write ElectricCurrent * (Length ^ -1), in the negative-power style of the old line. I prefer the plain quotient because it is token-for-token what Magnetization returns, and a reader can see at once that the two agree. As the comment in Acceleration notes, ^ binds more loosely than / here, so a bare quotient with no powers has no precedence trap. I also considered making MagneticField derive its dimension from MagneticFluxDensity divided by Permeability. I dropped that: every class in this file returns a self-contained expression and shares no state, and I want to keep it that way.

Two comments have to follow the change. MagneticField's comment currently claims the factors match MagneticFluxDensity, which becomes false. It should say why the dimension is current per length and how H relates to B through permeability. Permeability's Mass * Length / (Time ^ 2 * ElectricCurrent ^ 2) times A/m gives kg·s⁻²·A⁻¹, which is B's dimension, so that relation is worth stating. Magnetization's comment only says "Current per length." It should now note that MagneticField returns the same expression, so that nobody later "fixes" one of the two as a suspicious duplicate. The symbol "MFi", the name and the class name stay as they are, so nothing that looks the class up by name or symbol changes.

Callers will notice the change. Before it, MagneticField's dimension reduces to Mass¹·ElectricCurrent⁻¹·Time⁻², which presumably compares equal to MagneticFluxDensity's Mass / ((Time ^ 2) * ElectricCurrent). After it, the dimension reduces to ElectricCurrent¹·Length⁻¹, so it no longer equals B's and instead equals Magnetization's. Code that relied on converting between H and B as the same dimension was wrong before, and will now be told they differ.

A test should pin three things. MagneticField's dimension must equal Magnetization's. It must differ from MagneticFluxDensity's. And Permeability times MagneticField must equal MagneticFluxDensity, which guards both rows against drifting apart again. Whether Dimension compares structurally by exponents still has to be checked, but the operators are presumably built for exactly that.

@@ -1036,9 +1036,12 @@
 
         protected override Dimension GetDimension()
         {
-            // These are the same factors as MagneticFluxDensity's dimension, written with negative
-            // powers instead of a parenthesized divisor.
-            return Dimension.Mass * (Dimension.ElectricCurrent ^ -1) * (Dimension.Time ^ -2);
+            // Magnetic field strength H is measured in amperes per metre, so its dimension is
+            // current per length. The tesla-based Mass / ((Time ^ 2) * ElectricCurrent) belongs to
+            // MagneticFluxDensity (B), not to H. The two are related through Permeability: its
+            // Mass * Length / ((Time ^ 2) * (ElectricCurrent ^ 2)) times this expression gives B's
+            // dimension. Magnetization returns this same ElectricCurrent / Length expression.
+            return Dimension.ElectricCurrent / Dimension.Length;
         }
     }
 
@@ -1074,7 +1077,9 @@
 
         protected override Dimension GetDimension()
         {
-            // Current per length.
+            // Current per length. MagneticField returns this identical expression, because
+            // magnetization and magnetic field strength H share the ampere per metre, so the two
+            // differ only in their class, name and symbol.
             return Dimension.ElectricCurrent / Dimension.Length;
         }
     }
